Once a save is waiting, nothing can call it off: flushing or disposing always writes it. A screen whose user discards their changes therefore still stores them. Callers need to abandon the waiting save and learn whether there was one, without disturbing saves already started.

`FlushAsync` has two outcomes today. If `_pending` is set it calls `SaveAsync(CancellationToken.None)`, and otherwise it hands back `_underWay` or a completed task. Disposal starts that same flush, so a waiting save is written even when the screen has decided the value should not be kept. The only place that clears `_pending` is the start of `SaveAsync`, which goes straight on to stamp `_last` and save. Letting go of the timer and saving are tied together, and a caller cannot have the first without the second.

I want a public `Drop` that does only the first half: dispose the timer, clear `_pending`, and return true, or return false when nothing waits. `SaveAsync` can then call it in place of its own two statements, so there is one way to let go of a timer. Cancelling the token given with the ask is no substitute, because the flush passes `CancellationToken.None` and would write anyway. A flag on disposal would come too late for a screen that stays open after a discard.

`_last` stays untouched in `Drop`, since nothing was saved and the spacing should still count from the last real save. `_underWay` stays untouched too: a write that has started, or one in line behind it, runs on. The delicate case is a timer that has already rung when `Drop` runs. Its callback should probably find that its timer is no longer the one in `_pending` and do nothing, and a test should confirm that.

Take a value "draft" with a save waiting and none under way. At present `DisposeAsync` writes "draft" whatever the user chose. With `Drop` called first, it returns true, `_pending` is null, and the flush gives `Task.CompletedTask`, so nothing is written; a second `Drop` returns false. Tests should pin both of those, and that a later ask saves again. Existing callers that ask and then dispose or flush never call `Drop` themselves, so they get what they get today.

@@ -81,6 +81,22 @@
         => _pending is not null ? SaveAsync(CancellationToken.None) : _underWay.IsCompleted ? Task.CompletedTask : _underWay;
 
     /// <summary>
+    /// Lets go of the save that is waiting, so neither its timer nor the end of the visit writes
+    /// the value, and gives whether one was waiting. A save under way, or in line behind one,
+    /// still runs.
+    /// </summary>
+    public bool Drop()
+    {
+        if (_pending is null)
+            return false;
+
+        // A ring already on its way finds its timer no longer the one waiting, and saves nothing.
+        _pending.Dispose();
+        _pending = null;
+        return true;
+    }
+
+    /// <summary>
     /// A synchronous disposal starts the flush but does not wait for it.
     /// </summary>
     public void Dispose() => _ = FlushAsync();
@@ -118,8 +134,8 @@
 
     private Task SaveAsync(CancellationToken cancellationToken)
     {
-        _pending?.Dispose();
-        _pending = null;
+        // The save that starts now stands in for the one waiting.
+        Drop();
         // The last time is stamped when the save starts, not when it ends.
         _last = _clock.GetUtcNow();
 
